Every call that computes an MD5 digest creates a new hasher and leaves it for the garbage collector to clean up. The system resources behind it therefore stay held for an unpredictable time after the digest is returned. An updater that hashes a source file and its copy for each file piles these up needlessly. Each hashing call should give up its hasher before control goes back to the caller, whether hashing succeeds or throws. Digests, exceptions and signatures must stay as they are, and a stream passed in by the caller must still be open afterwards.

All four Hash overloads follow the same pattern: construct an MD5CryptoServiceProvider, call ComputeHash on it, return the result. None of them does anything with the hasher afterwards. The type is disposable because it wraps handles from the platform's cryptographic service, so dropping the reference is not the same as releasing it. The handles stay held until a garbage collection runs and the finalizer gets its turn, and nothing in this code influences when that is.

The managed part of a hasher is small, which makes the problem easy to overlook. The collector reacts to managed memory pressure, not to the number of native handles waiting behind small objects. I know that the updater formats the hash of a source file and then the hash of its copy to compare them, so each compared file costs two hashers. If that happens in a loop over many files, which is probably the case, the abandoned hashers accumulate for as long as the collector sees no reason to run.

The overload that takes a path shows the inconsistency best. Its comment promises that the stream is closed in finally even when hashing throws, so whoever wrote it cared about deterministic cleanup. The hasher created inside that same try block gets no such treatment. I want the hasher to have the guarantee the stream already has, in every overload, since they all create their own.

I wrap each ComputeHash call in try/finally and call Clear on the hasher in the finally. A using statement would work equally well, but the path overload already expresses cleanup as try/finally, and following that shape keeps the class uniform. I choose Clear over Dispose because on older framework versions HashAlgorithm implements Dispose only explicitly, so a direct call would not compile there, while Clear is public and does the same release.

One alternative is a single shared hasher, which would remove the repeated construction altogether. I reject it: a hash object carries state while it works, so sharing one would make these static methods unsafe to call from two threads, and the design of one fresh hasher per call is simple and correct. Another option is to have the path overload pass its stream to the stream overload. That would save a few lines, but it is mostly a matter of taste, and I prefer to leave its structure as it is and only add the missing release.

The detail to be careful about is the returned array. The return expression is evaluated before the finally block runs, and Clear wipes the hasher's internal hash value. That would be a disaster if ComputeHash handed out its internal buffer, but it returns a copy, so the digest the caller holds is untouched. For the three bytes 0x61, 0x62, 0x63 the present lines give a digest that reads 900150983cd24fb0d6963f7d28e17f72 in hex, and the new lines give the same sixteen bytes. The only difference is that the hasher is already released when the caller receives them.

The same holds for the overload with a length. With the four bytes 0x61 to 0x64 and a Length of 3, it hashes only the first three and yields that same digest before and after. With a Length of 5 on that array, ComputeHash throws an ArgumentException today and the hasher is abandoned. With the finally in place the same exception reaches the caller, but the hasher is released on the way out. I add no catch, so no exception is altered or swallowed.

The stream overload needs one clear boundary. Clear releases the hasher only; it has no effect on Flux, which belongs to the caller. Since the method now visibly cleans something up, a reader could wonder whether the stream is included, so I add a short summary saying that it stays open. The summary also says that hashing runs from the current position to the end, which is what ComputeHash does with a stream and is easy to forget when one has been partly read.

In the path overload the new try sits inside the existing one, so the hasher is released first and the stream is closed after it. If constructing the hasher itself throws, there is nothing to clear, and the outer finally still covers the stream. The comment there mentions only the stream, so I extend it to describe both steps and their order. The description at the top of the file says that each overload uses a new hasher per call, and I complete it with the fact that the hasher is released before returning.

A test should pin the digest of a known input through all four overloads, which would catch any version of this where the cleanup wipes the result. It should also check that a MemoryStream can still be rewound and read after being hashed, and that a file can be opened exclusively straight after its path was hashed. The release of the hasher itself is hard to observe from outside because it is created inside each method, so that part rests on reading the code.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests and formats them as lowercase hex for comparing files. The Hash overloads
  * take a whole array, its first Length bytes, a stream or a file path, and each uses a new hasher
- * per call. FormatHash renders a digest with or without dashes, and the HexaHash helpers combine
+ * per call and releases it before returning, even when hashing throws. FormatHash renders a
+ * digest with or without dashes, and the HexaHash helpers combine
  * both steps. The updater compares the formatted hashes of a source file and its copy.
  */
 using System.IO;
@@ -14,7 +15,14 @@
         public static byte[] Hash(byte[] data)
         {
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            return md5Hasher.ComputeHash(data);
+            try
+            {
+                return md5Hasher.ComputeHash(data);
+            }
+            finally
+            {
+                md5Hasher.Clear();
+            }
         }
 
         /// <summary>
@@ -23,24 +31,50 @@
         public static byte[] Hash(byte[] data, int Length)
         {
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            return md5Hasher.ComputeHash(data, 0, Length);
+            try
+            {
+                return md5Hasher.ComputeHash(data, 0, Length);
+            }
+            finally
+            {
+                md5Hasher.Clear();
+            }
         }
 
+        /// <summary>
+        /// Hashes from the current position of Flux to its end. Only the hasher is released here;
+        /// Flux stays open and remains the caller's to close.
+        /// </summary>
         public static byte[] Hash(Stream Flux)
         {
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            return md5Hasher.ComputeHash(Flux);
+            try
+            {
+                return md5Hasher.ComputeHash(Flux);
+            }
+            finally
+            {
+                md5Hasher.Clear();
+            }
         }
 
         public static byte[] Hash(string Filename)
         {
             // FileShare.ReadWrite lets the file be hashed while another handle has it open for
-            // writing. The stream is closed in finally even when hashing throws.
+            // writing. The hasher is released first and the stream is closed after it, each in its
+            // own finally, even when hashing throws.
             Stream Flux = System.IO.File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
                 MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-                return md5Hasher.ComputeHash(Flux);
+                try
+                {
+                    return md5Hasher.ComputeHash(Flux);
+                }
+                finally
+                {
+                    md5Hasher.Clear();
+                }
             }
             finally
             {
